HFTStrategyAllocation's shared bands can be overwritten through Initialize. Calling it on HFTStrategyAllocation.None with another valid id turns None into that band for the whole process, and Initialize(0) on a fresh object then finds nothing. A wrong allocation band could end up in regulatory figures without any sign of trouble.

Initializing a shared band as a different one should fail with an InvalidOperationException and leave it untouched. Initialize should always give the bands as declared, even if a shared object or the AllAllocations array has since been altered. Ordinary objects, unknown ids and a shared band's own id should keep working.

Initialize looks for the first entry in AllAllocations whose Id matches its argument and copies the strings and the Id from that entry into the current object. That is fine when the current object is one that the caller has just created. Nothing checks for the other case, where the current object is itself one of the entries. The bands are public static instances, so any code that holds one can call Initialize on it, and the assignments then land on the object that everyone else uses.

The failure is easy to follow with HFTStrategyAllocation.None. None.Initialize(4) finds the entry with Id 4 and writes its values into None, so None now has the Name "51-75%", both codes "4" and the Id 4. The field is readonly, but that only protects the reference, not the contents. From then on, every strategy that points at None reports a band of 51-75%, although nobody touched those strategies.

The damage then spreads to the lookup, because the lookup reads the same objects. After None.Initialize(4), no entry in AllAllocations has Id 0 any more. A new HFTStrategyAllocation on which Initialize(0) is called gets null from FirstOrDefault and takes the early return, so none of the band's values are copied. The comment on None promises the opposite: Id 0 is a real entry and should not behave as if nothing was found.

So there are two causes, and I want to deal with both. One is that Initialize is willing to write over a shared band. The other is that Initialize trusts objects and an array that the rest of the program can alter. FormPFId and AIFMDId have public setters, and AllAllocations is a public static field without readonly, so a guard in Initialize alone still leaves the lookup open to a changed entry or a replaced array.

For the lookup, I take private copies of the bands while the type is being initialized and let Initialize read only those. MemberwiseClone is enough, since the values Initialize copies are strings and an Id, and it spares me from writing the band values out a second time. The copies are never handed out, so no caller can reach them. Static field initializers run in textual order, so the copies have to be declared below AllAllocations; above it, they would be built from a null array.

For the overwrite, I considered quietly ignoring the call on a shared band. That protects the band, but the caller asks for 51-75%, gets no sign of refusal and carries on with the old allocation. For figures that carry Form PF and AIFMD codes, that is hardly better than the present fault. An InvalidOperationException points at the faulty call, and its message can name both bands and tell the caller to create a new object instead.

Making the bands truly immutable would be the more thorough cure, but it costs too much here. The codes are auto-properties on a class that is probably serialized, and turning them into guarded properties with hand-written fields would change the field names that a field-based serializer stores. It could also break code that legitimately fills in an ordinary object. I leave the setters alone and accept that a direct assignment to a shared band's FormPFId still goes through; what I can ensure is that such an assignment no longer leaks into what Initialize gives to other objects.

Recognising a shared band needs care. Equality on this class goes by the strings and ignores Id, so an ordinary object that has been initialized with 0 equals None without being None. A search with Array.IndexOf or Contains would therefore reject perfectly good calls on ordinary objects. The check has to use ReferenceEquals against the objects declared in the class, and it needs its own list of those references, because AllAllocations may have been reassigned by then.

The guard compares the requested id with the Id in the private copy at the same position, not with the current Id of the shared object. That matters if someone has already assigned to the shared object. None.Initialize(0) stays allowed, and since it copies from the untouched definition, it even puts None back to its declared state. The unknown-id check stays ahead of the guard, so None.Initialize(7) still returns with no change and does not start throwing.

With the new behaviour, the first example runs differently. None.Initialize(4) finds the definition with Id 4, sees that the current object is the shared band whose definition has Id 0, and throws before any assignment happens. None keeps its values, and Initialize(0) on a new object fills it with the declared band. Initialize(4) on a new object gives Name "51-75%" and both codes "4", exactly as it does today.

One consequence deserves to be stated openly: code that puts an extra entry into AllAllocations, or swaps the array, no longer influences Initialize. The valid ids are documented as 0 to 6, so I regard that as the right reading of the class and not as a lost feature. It still has to be checked whether any code calls Initialize on a property that starts out as one of the shared bands, because such a call now throws where it used to corrupt the band. The remedy there is to assign a new object first. The comments that describe AllAllocations as the source also need to change.

Tests should pin down that None.Initialize(4) throws and that None still equals a new object initialized with 0. They should also assign a different FormPFId to a shared band, check that Initialize on a new object still yields the declared code, and then restore the band by calling Initialize with its own id. Further cases are an ordinary object initialized first with 0 and then with 4, which must succeed although it equals None in between, and id 7 on both a shared and an ordinary object, which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the bands for the share of a strategy given to high-frequency trading, from 0% to 100%
  * or more, as shared static instances. Each band's Id, Form PF code and AIFMD code carry the same
- * number, with the codes stored as strings. Initialize copies a band from AllAllocations into the
- * current object by id, and equality ignores Id.
+ * number, with the codes stored as strings. Initialize copies a band into the current object by id
+ * and equality ignores Id. The copy comes from private definitions, not from the shared instances,
+ * and Initialize refuses to turn one shared instance into another band.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,8 @@
     public class HFTStrategyAllocation : DataModelDictionaryBase
     {
         /// <summary>
-        /// Id 0 is a real entry here, so Initialize(0) copies this band rather than finding
-        /// nothing.
+        /// Id 0 is a real entry here, so Initialize(0) copies this band's definition rather than
+        /// finding nothing.
         /// </summary>
         public static readonly HFTStrategyAllocation None = new HFTStrategyAllocation
         {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Bands are ordered from lowest to highest, so each band's array index equals its Id.
-        /// Initialize still matches on Id, not on position.
+        /// Initialize does not read this array. It searches Definitions, and matches on Id there,
+        /// not on position.
         /// </summary>
         public static HFTStrategyAllocation[] AllAllocations = new[]
         {
@@ -88,25 +90,63 @@
             Percent100OrMore
         };
 
+        /// <summary>
+        /// The shared band objects themselves, used to recognise them by reference. Kept apart from
+        /// AllAllocations, which other code can reassign. Must be declared after AllAllocations,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly HFTStrategyAllocation[] SharedBands = AllAllocations.ToArray();
+
+        /// <summary>
+        /// Private copies of the bands as declared, in the same order as SharedBands. They are never
+        /// handed out, so changes to a shared band cannot reach them.
+        /// </summary>
+        private static readonly HFTStrategyAllocation[] Definitions = SharedBands
+            .Select(x => (HFTStrategyAllocation) x.MemberwiseClone())
+            .ToArray();
+
         public string FormPFId { get; set; }
         public string AIFMDId { get; set; }
 
         /// <summary>
         /// Valid ids are 0 to 6. For example, Initialize(4) sets Name "51-75%" and both codes to
-        /// "4", while Initialize(7) returns with no change.
+        /// "4", while Initialize(7) returns with no change. A shared band accepts only its own id,
+        /// which sets it back to its declared values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current object is a shared band and the id belongs to a different band.
+        /// </exception>
         public override void Initialize(int id)
         {
-            var item = AllAllocations
+            var item = Definitions
                 .FirstOrDefault(x => x.Id == id);
 
             if (item == null)
                 return;
 
+            EnsureCanBecome(item);
+
             Name = item.Name;
             FormPFId = item.FormPFId;
             AIFMDId = item.AIFMDId;
             Id = item.Id;
+        }
+
+        /// <summary>
+        /// Throws if the current object is a shared band other than the given one. The search is by
+        /// reference, because an ordinary object with the same strings equals the shared band.
+        /// </summary>
+        private void EnsureCanBecome(HFTStrategyAllocation definition)
+        {
+            var position = Array.FindIndex(SharedBands, x => ReferenceEquals(x, this));
+
+            if (position < 0 || Definitions[position].Id == definition.Id)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The shared band '{0}' cannot be initialized as '{1}'. Create a new HFTStrategyAllocation instead.",
+                Definitions[position].Name,
+                definition.Name));
         }
 
         /// <summary>
